When someone drags links in a flow view, each selected link is previewed as a dotted rectangle around its bounds. For a diagonal or bent link that is a large empty box which says nothing about where the link runs, and for a straight horizontal or vertical link it collapses to almost a line. With several links selected the boxes overlap and cannot be told apart. While dragging, a link should be previewed as a dotted line along its own path, with or without labels. Nodes and other objects should keep their dotted rectangles, and tree node dragging should stay as it is.

CreateDragSelection builds a stand-in for whatever is being dragged. A tree node gets the default behaviour; for anything else the method makes a fresh GoSelection, puts one invisible rectangle in it for the object under the pointer, and then walks the effective selection. For each entry it creates a SelmerelRectangle, sizes it from the entry's DraggingObject, gives it a dotted pen and places it in the view's default layer. The comment in the method says this exists so that links can be dragged and dropped while the selection is kept.

The awkward part is that the stand-in knows only one shape. The loop asks whether the dragging object supports effective bounds, and otherwise takes its plain Bounds. Nothing there distinguishes a link from a box-like object. For a node a bounding rectangle is a fair picture. For a link it is a poor one, because a link is a line and most of its bounding box is empty space that belongs to other things in the diagram.

Take a link with two points, (0, 0) and (300, 200). Its bounds are roughly a rectangle 300 wide and 200 high, so today the user drags a dotted box of that size. Now take a bent link through (0, 0), (100, 0), (100, 200) and (300, 200). It has practically the same bounds, so it produces the same box although it runs quite differently. With the new behaviour the first gives a dotted stroke with those two points, and the second a dotted stroke with those four, so each preview matches the link it stands for.

The opposite extreme is a straight horizontal link from (50, 80) to (250, 80). Its bounds have next to no height, so the present rectangle folds into something close to a line. That happens to look acceptable, but only by accident of direction. Tilt the same link and the box opens up again. Following the route makes the preview independent of the angle.

The route is already available from the library, since a GoLink is a GoStroke and exposes its points. A labelled link is a group instead, with the actual line held in RealLink, so GetRoute has to look at both forms. I return the stroke or null from one small helper, which keeps the question of what counts as a link apart from the question of how to draw an outline.

I considered putting a copy of the link itself into the drag selection. That would look closest to the real thing, but a copied link brings link behaviour with it, such as ports and routing, and the stand-in is meant to be inert. A plain GoStroke with the same points has none of that: it is just a shape that moves with the rest of the drag selection. It also fits the existing approach, where the rectangles are simple shapes too.

The stroke style needs a little care. A Bezier link treats its points as control points, so joining them with straight segments would draw a path the link never takes. I therefore carry Bezier over. Every other style becomes plain straight segments, which means rounded corners appear square and any jump-overs are not reproduced. For a preview that is enough, and it avoids asking a temporary shape to work out crossings with other lines. Arrowheads are not carried over either.

A link whose route has fewer than two points has no segment to show. With one point, a stroke would be invisible and the user would lose the preview for that entry. GetRoute returns null in that case and the object falls through to the rectangle, exactly as it is previewed now. A labelled link whose RealLink is null takes the same way out, so no selected entry ends up without an outline of some kind.

The order of the tests matters. I look for a route before looking at ISupportsEffectiveBounds, so a link type that also reports effective bounds still gets its line, because the wish is about links as such. Objects that are not links keep the present rule unchanged: effective bounds when supported, plain Bounds otherwise. One visible consequence for labelled links is that their box probably takes in the labels today, whereas the line covers only the path. I think that is right, since the path is what the user needs to place.

The pen handling stays in the loop and applies to both kinds of outline. GoShape is the common type that has the Pen property, so the loop can hold the result as a GoShape and build the dotted pen from its brush as it does now. For rectangles that is the same pen as before. For strokes it starts from the library's default pen, which is probably the same black, though the colour of SelmerelRectangle should be compared once on screen.

Two views install this tool in place of the standard dragging tool: the workflow diagram view and the virtual data model view. Both construct it with the view alone, and that stays valid, so they pick up the new preview without any work. What still has to be checked is whether any drop handling inspects the drag selection and expects every item to be a SelmerelRectangle. The invisible first item keeps that type, and the strokes are only there to be seen, so I expect no trouble, but it is the one assumption outside this code. The comments that promise rectangles for everything also have to say what links now get.

A test should build a view with a straight link, a bent link, a labelled link and a plain node, and call CreateDragSelection with a link as the current object. It should pin down that the first item is still the invisible rectangle, that each link yields a stroke with the same points in the same order, that a Bezier link keeps its style, and that the node yields a rectangle with the bounds it has today. A link with a single point should yield a rectangle, and every visible outline should have a dotted pen.

@@ -2,8 +2,8 @@
  * Customizes dragging in a flow view so that nothing is copied: copy effects are removed before
  * drag-and-drop, and MayBeCopying always returns false. Dragging is refused from tree nodes whose
  * port direction is none of outgoing, incoming or both. For anything other than a tree node, the
- * drag selection holds outline rectangles placed in the view's default layer rather than the
- * objects themselves.
+ * drag selection holds outlines placed in the view's default layer rather than the objects
+ * themselves: a link is outlined along its route, anything else by a rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,21 @@
         /// initial press.
         /// </summary>
         protected GoObject ClickingObject => View.PickObject(true, false, FirstInput.DocPoint, true);
+
+        /// <summary>
+        /// Returns the stroke that draws a link, with or without labels. Returns null for anything
+        /// that is not a link, and for a link that has no segment to draw.
+        /// </summary>
+        private static GoStroke GetRoute(GoObject obj)
+        {
+            GoLabeledLink labeled = obj as GoLabeledLink;
+            GoStroke route = (labeled != null) ? labeled.RealLink : obj as GoLink;
+            if (route != null && route.PointsCount < 2)
+            {
+                return null;
+            }
+            return route;
+        }
 
         public override bool CanStart()
         {
@@ -60,6 +75,11 @@
             
 
         }
+
+        /// <summary>
+        /// Creates the objects shown while dragging. Links are previewed along their own path, so
+        /// that several dragged links can be told apart.
+        /// </summary>
         public override GoSelection CreateDragSelection()
         {
             // if user tries to drag a tree node, do the default action. Otherwise create a
@@ -70,7 +90,7 @@
                 return base.CreateDragSelection();
             }
             // The first rectangle is invisible and matches the object under the pointer; each
-            // selected object then gets a dotted rectangle of its effective or plain bounds.
+            // selected object then gets a dotted outline, see CreateOutline.
             GoSelection sel = new GoSelection(null);
             GoDrawing dr = new SelmerelRectangle(GoFigure.Rectangle);
             dr.Bounds = CurrentObject.Bounds;
@@ -81,23 +101,45 @@
             // EffectiveSelection is used when present, else the view's selection.
             foreach (GoObject o in (EffectiveSelection != null) ? EffectiveSelection : Selection)
             {
-                GoDrawing rect = new SelmerelRectangle(GoFigure.Rectangle);
-                if (o.DraggingObject is ISupportsEffectiveBounds)
-                {
-                    rect.Bounds = ((ISupportsEffectiveBounds)o.DraggingObject).EffectiveBounds;
-                }
-                else
-                {
-                    rect.Bounds = o.DraggingObject.Bounds;
-                }
-                System.Drawing.Pen pen = new System.Drawing.Pen(rect.Pen.Brush);
+                GoShape outline = CreateOutline(o.DraggingObject);
+                System.Drawing.Pen pen = new System.Drawing.Pen(outline.Pen.Brush);
 
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                rect.Pen = pen;
-                View.Layers.Default.Add(rect);
-                sel.Add(rect);
+                outline.Pen = pen;
+                View.Layers.Default.Add(outline);
+                sel.Add(outline);
             }
             return sel;
+        }
+
+        /// <summary>
+        /// Outlines a link along its route, and anything else by a rectangle of its effective or
+        /// plain bounds.
+        /// </summary>
+        private static GoShape CreateOutline(GoObject obj)
+        {
+            GoStroke route = GetRoute(obj);
+            if (route != null)
+            {
+                return CreateRouteOutline(route);
+            }
+            GoDrawing rect = new SelmerelRectangle(GoFigure.Rectangle);
+            ISupportsEffectiveBounds effective = obj as ISupportsEffectiveBounds;
+            rect.Bounds = (effective != null) ? effective.EffectiveBounds : obj.Bounds;
+            return rect;
+        }
+
+        private static GoShape CreateRouteOutline(GoStroke route)
+        {
+            GoStroke stroke = new GoStroke();
+            // Bezier points are control points, so the curve must be kept. Straight segments are
+            // good enough for every other style.
+            stroke.Style = (route.Style == GoStrokeStyle.Bezier) ? GoStrokeStyle.Bezier : GoStrokeStyle.Line;
+            for (int i = 0; i < route.PointsCount; i++)
+            {
+                stroke.AddPoint(route.GetPoint(i));
+            }
+            return stroke;
 
             
         }
